Much of this form's designer setup comes in fixed groups: a panel's colours, a combo box's options and items, a tab with its page, a grid cell style, a display-only grid, a grid column. Today each group takes a run of separate helper calls, and an argument of the wrong type partway through leaves the target half configured. Designer code should be able to make each group in a single call that rejects wrongly typed arguments before changing anything and skips styles or items that are not supplied. Every existing helper must keep working exactly as it does now.

The file header states the design plainly: a flat set of static one-step wrappers, each taking its target as object, casting it, and then reading or setting one property, adding items or attaching one handler. That is a good floor to build on, but it is also the ceiling. Nothing here knows that some settings always travel together, so whoever writes the setup of a column or a panel has to remember the whole list.

The wrappers I am extending show the pattern clearly. One sets the gradient angle of an ItemStyle, one sets the style of a ComboBoxEx, one ties a TabControlPanel to its TabItem, one sets the wrap mode of a cell style, one sets the selection mode of a grid, and one sets the read-only flag of a band. Each is the tail of a longer sequence and useless on its own. A gradient angle means little without the two colours, and a panel's TabItem means little if the tab is never added.

The second problem is about failure. Because everything is typed as object, the compiler cannot catch a mistaken argument, and the cast inside each wrapper does the catching at run time. That happens one call at a time, so everything set by the earlier calls in the sequence has already taken effect when a later one throws. The caller is left with a target that is neither in its old state nor in the intended one.

So I want six grouped helpers: ApplyPanelStyle, SetUpComboBox, AddTabPage, CreateCellStyle, SetUpReadOnlyGrid and SetUpColumn. Each sits directly after the single-step wrapper that closes its group, so someone reading about tabs or cell styles meets the grouped form in the same spot. They follow the file's conventions: internal static, marked NoInlining, and taking objects where the neighbours do.

I could type the parameters properly, asking for a DataGridViewColumn and strings. That would turn some mistakes into compile errors, but it fits badly here. The values that flow between these helpers are objects by design, and callers would have to add casts at every argument just to reach the grouped version. Keeping object parameters and casting them first inside the helper gives one place where types are checked, and it is the same InvalidCastException the file already promises.

The other choice is whether the grouped helpers should assign properties directly or go through the existing wrappers. I go through the wrappers. Each assignment then means exactly what the separate call means, including which class the member is reached through, and there is one definition of each step. The cost is a redundant cast per step, which is negligible for code that runs while a form is being built.

Take the tab case as an example. Today, SetPanelTabItem given a TabControlPanel and, by mistake, a second TabControlPanel instead of a TabItem throws InvalidCastException at the cast of its second argument. If the page had already been put into the tab control by a preceding call, it stays there without a tab. With AddTabPage, swapping the tab and page arguments throws the same exception, but the cast to TabItem comes before the page is added to the control's children, so the tab control keeps exactly the children and tabs it had.

AddTabPage also sets AttachedControl on the TabItem. The link between a tab and its page runs both ways, and setting only the panel's side is an easy omission to make when the steps are written out separately. It adds the page and the tab first and makes the two links afterwards, and it returns the value that AddTab gives, so a caller who wants that number does not lose it.

For a column, suppose the name, header and data property are valid strings, the style is null and readOnly is true. The present single wrapper at that point only sets ReadOnly to true on the band, leaving the rest to other calls. SetUpColumn sets the data property, the header, the name and the flag together, and because the style is null it leaves whatever default style the column has. If the header were the integer 5, the cast to string would throw before the data property is touched.

Null deserves care, since a null passes any reference cast. For optional parts I treat it as not supplied: a null style in the grid and column helpers is skipped, and a null item array in the combo helper adds nothing, which suits a combo that is filled later. A null target is a different matter; it is a plain mistake and fails on first use, as it does in the single-step wrappers, so I add no special handling for it.

I do not want to promise more than the helpers do. Checking the casts up front covers wrong types only. A property may still refuse a value of the right type, for instance an item height of zero on a combo box, and by then the display member and drawing mode are already set. Pre-validating every range would duplicate rules that belong to the controls, so the header comment says openly that such a rejection can stop a grouped helper partway.

CreateCellStyle differs from the others because it makes an object instead of changing one. Each call returns a fresh DataGridViewCellStyle, so two grids styled with the same values do not end up sharing one mutable instance by accident. Color.Empty and a null font leave those values unset, which lets a grid's own fallback apply. SetUpReadOnlyGrid turns off adding and deleting rows and makes the grid read-only, but leaves multi-selection alone, because a grid that is only for display can still reasonably allow several rows to be selected.

The header comment has to change along with this, because its opening sentence calls the whole set one-step, and that stops being true. I name the six grouped helpers there and keep the existing description for the rest. The existing wrappers keep their names, signatures and bodies, so the form's constructor and the setup code behind it have no reason to behave differently. Moving that setup code over to the grouped calls can follow separately. The class is partial, so it is still worth checking that none of the six names is already taken in another part of it.

A test should pin down three things. First, each grouped helper leaves its target with the same property values as the equivalent separate calls. Second, a wrong type in a later object argument throws InvalidCastException and leaves the target's earlier properties unchanged; the column helper with an integer in place of a header is the clearest case. Third, null styles and null items are skipped, with a column that already has a default style keeping it, and two calls to CreateCellStyle return distinct objects.

@@ -1,5 +1,9 @@
 /*
- * Gives this form's designer code a flat set of static one-step wrappers. Each wrapper takes its
+ * Gives this form's designer code a flat set of static wrappers. Six of them cover a whole group of
+ * settings in one call: ApplyPanelStyle, SetUpComboBox, AddTabPage, CreateCellStyle,
+ * SetUpReadOnlyGrid and SetUpColumn. They cast every object argument before they change anything,
+ * so an argument of the wrong type leaves the target untouched; a value that a property itself
+ * rejects can still stop them partway. Every other wrapper is a single step: it takes its
  * target as object, casts it to a concrete WinForms, DotNetBar or project type, and then reads one
  * property, sets one property, adds items or attaches one event handler. Getters return
  * sub-objects as object so they can go straight into the matching setters: GetPanelStyle yields an
@@ -183,6 +187,23 @@
 			((ItemStyle)e).GradientAngle = i;
 		}
 
+		/// <summary>
+		/// Sets the usual look of a PanelEx in one call: text alignment, the two background colours
+		/// with the gradient angle between them, and the colour scheme parts used for the border
+		/// and the text. The border type and sides are left as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ApplyPanelStyle(object panel, StringAlignment alignment, Color backColor1, Color backColor2, eColorSchemePart borderPart, eColorSchemePart forePart, int gradientAngle)
+		{
+			object style = GetPanelStyle(panel);
+			SetStyleAlignment(style, alignment);
+			SetColorExColor(GetStyleBackColor1(style), backColor1);
+			SetColorExColor(GetStyleBackColor2(style), backColor2);
+			SetColorSchemePart(GetStyleBorderColor(style), borderPart);
+			SetColorSchemePart(GetStyleForeColor(style), forePart);
+			SetStyleGradientAngle(style, gradientAngle);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlLocation(object e, Point i)
 		{
@@ -445,6 +466,28 @@
 		}
 
 		/// <summary>
+		/// Sets up a DotNetBar ComboBoxEx in one call and appends the given items. Items must be an
+		/// object array, as for AddComboItems, but null is allowed here and adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetUpComboBox(object combo, object displayMember, DrawMode drawMode, ComboBoxStyle dropDownStyle, int itemHeight, object items, eDotNetBarStyle style)
+		{
+			ComboBoxEx box = (ComboBoxEx)combo;
+			string member = (string)displayMember;
+			object[] entries = (object[])items;
+			SetDisplayMember(box, member);
+			SetDrawMode(box, drawMode);
+			SetDropDownStyle(box, dropDownStyle);
+			SetFormattingEnabled(box, true);
+			SetItemHeight(box, itemHeight);
+			if (entries != null)
+			{
+				AddComboItems(GetComboItems(box), entries);
+			}
+			SetComboStyle(box, style);
+		}
+
+		/// <summary>
 		/// SelectedIndexChanged also fires when code changes the selection, not only when the user
 		/// does.
 		/// </summary>
@@ -540,6 +583,24 @@
 		internal static void SetPanelTabItem(object e, object i)
 		{
 			((TabControlPanel)e).TabItem = (TabItem)i;
+		}
+
+		/// <summary>
+		/// Adds a tab together with its page: the panel becomes a child of the tab control, the
+		/// TabItem joins its tabs, and the two are linked to each other in both directions. Returns
+		/// the result of AddTab.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int AddTabPage(object tabControl, object tab, object panel)
+		{
+			TabControl owner = (TabControl)tabControl;
+			TabItem item = (TabItem)tab;
+			TabControlPanel page = (TabControlPanel)panel;
+			AddControl(GetControls(owner), page);
+			int result = AddTab(GetTabs(owner), item);
+			SetPanelTabItem(page, item);
+			item.AttachedControl = page;
+			return result;
 		}
 
 		/// <summary>
@@ -685,6 +746,26 @@
 			((DataGridViewCellStyle)e).WrapMode = i;
 		}
 
+		/// <summary>
+		/// Builds a new DataGridViewCellStyle on every call, so no two users share one instance.
+		/// Color.Empty or a null font leaves that value unset, and the grid then falls back to the
+		/// style it would inherit from.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CreateCellStyle(DataGridViewContentAlignment alignment, Color backColor, Color foreColor, Color selectionBackColor, Color selectionForeColor, object font, DataGridViewTriState wrapMode)
+		{
+			Font styleFont = (Font)font;
+			DataGridViewCellStyle style = new DataGridViewCellStyle();
+			SetCellStyleAlignment(style, alignment);
+			SetCellStyleBackColor(style, backColor);
+			SetCellStyleFont(style, styleFont);
+			SetCellStyleForeColor(style, foreColor);
+			SetCellStyleSelectionBackColor(style, selectionBackColor);
+			SetCellStyleSelectionForeColor(style, selectionForeColor);
+			SetCellStyleWrapMode(style, wrapMode);
+			return style;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnHeadersStyle(object e, object i)
 		{
@@ -786,6 +867,38 @@
 		}
 
 		/// <summary>
+		/// Prepares a grid that only displays data: rows cannot be added, deleted or edited by the
+		/// user. A null style is skipped and leaves the grid's current one in place. MultiSelect is
+		/// not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetUpReadOnlyGrid(object grid, object headersStyle, object cellStyle, object alternatingStyle, int rowHeadersWidth, int rowHeight, DataGridViewSelectionMode selectionMode)
+		{
+			DataGridView view = (DataGridView)grid;
+			DataGridViewCellStyle headers = (DataGridViewCellStyle)headersStyle;
+			DataGridViewCellStyle cells = (DataGridViewCellStyle)cellStyle;
+			DataGridViewCellStyle alternating = (DataGridViewCellStyle)alternatingStyle;
+			SetAllowUserToAddRows(view, false);
+			SetAllowUserToDeleteRows(view, false);
+			SetGridReadOnly(view, true);
+			if (headers != null)
+			{
+				SetColumnHeadersStyle(view, headers);
+			}
+			if (cells != null)
+			{
+				SetGridDefaultCellStyle(view, cells);
+			}
+			if (alternating != null)
+			{
+				SetAlternatingRowsStyle(view, alternating);
+			}
+			SetRowHeadersWidth(view, rowHeadersWidth);
+			SetRowHeight(GetRowTemplate(view), rowHeight);
+			SetSelectionMode(view, selectionMode);
+		}
+
+		/// <summary>
 		/// Names the field or property of the bound data source that this column displays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -828,5 +941,27 @@
 		{
 			((DataGridViewBand)e).ReadOnly = i;
 		}
+
+		/// <summary>
+		/// Describes one grid column in a single call. The name, header and data property must be
+		/// strings or null; a null cell style is skipped and leaves the column's current one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetUpColumn(object column, object name, object headerText, object dataPropertyName, object cellStyle, bool readOnly)
+		{
+			DataGridViewColumn target = (DataGridViewColumn)column;
+			string columnName = (string)name;
+			string header = (string)headerText;
+			string property = (string)dataPropertyName;
+			DataGridViewCellStyle style = (DataGridViewCellStyle)cellStyle;
+			SetDataPropertyName(target, property);
+			if (style != null)
+			{
+				SetColumnDefaultCellStyle(target, style);
+			}
+			SetHeaderText(target, header);
+			SetColumnName(target, columnName);
+			SetColumnReadOnly(target, readOnly);
+		}
 	}
 }
